In FormatoData, the code and label of each of the six date layouts are typed once for the exposed pair and again in both GetValues and GetNames. Nothing ties these copies together, so correcting a code or label on a pair leaves the two lookup lists giving the old text, with no error anywhere. Both lists should take their codes and labels from the pairs themselves, so they cannot disagree. What they return today must stay the same: same keys, same texts, same order, and a fresh dictionary on every call. The comments should say what still has to be kept in step by hand.

The class states the same facts several times. Each layout has a pair whose Value is the code and whose DisplayName is the pattern, and GetValues and GetNames then type all six codes and patterns again as literals. The header comment admits this by telling the maintainer to change all four places together. That is a rule only a careful reader enforces, because the compiler accepts any mismatch.

Today the copies agree, so no caller gets a wrong answer yet. The weakness is in the logic of the two builders: they claim to list the domain, but they never look at the pairs that define it. Take the last layout, Value "6" and DisplayName "MMDDAA". If someone corrects that Value to "7" on the pair, the present GetValues still adds "6" with "MMDDAA". A record saved with the pair's code then finds no entry in the list, and a lookup of "6" still succeeds for a code the pair no longer has.

With the builders reading the pairs, the same correction gives "7" with "MMDDAA" in both dictionaries without touching either method. With the values as they stand now, GetValues()["6"] gives "MMDDAA" before and after, and GetNames()["4"] gives "AAMMDD" before and after. Callers should notice nothing. That matters because the domain helpers of several other projects call GetValues to fill their FormatoData lists.

The most direct approach is to write Add calls inside each builder that read Value and DisplayName from the fields. I don't want that, for two reasons. It keeps two parallel lists of six, so a seventh layout could be entered in one and forgotten in the other. It also reads the pair objects at call time. The pairs are filled through object initializers, so their members are settable at least from here, and if DomainKeyPair is a class, which is probable, a caller could write to the object a property hands out. The present literals are immune to that, and I want to keep that immunity.

So I introduce one private array of KeyValuePair<string, string>, filled from the six fields when the type is initialized. It copies the strings, not references to the pairs, so a later write to a pair's DisplayName does not leak into the dictionaries. KeyValuePair comes from System.Collections.Generic, which the Dictionary type already requires, so no new import is needed. The array does require Value and DisplayName to be string properties. They are assigned string literals, so that is very probably the case, and a build settles it.

Position is the one trap. C# runs static field initializers in textual order, so the array has to sit below all six pair fields. If it were moved above them it would read fields that are still unset, and type initialization would fail if DomainKeyPair is a class. I put it directly after the MMDDAA pair and say so in a comment, because nothing else would warn a person who tidies the member order.

Each builder still creates its own Dictionary and loops over the array with Add. That keeps the property described in the GetValues comment: a caller can alter its result without affecting later calls. Using Add instead of the indexer also keeps the exception on a repeated key, so two layouts given the same code still fail loudly instead of one silently replacing the other. The array lists the layouts in the order of the present Add calls, from "1" to "6", so entries go in exactly as they do now.

GetNames needs a little thought, because its summary promises the member name and not the label. Today the two are equal for every layout, so taking the label gives the right text. They would part only if somebody gave a layout a label such as "MM/DD/AA", which cannot be a member name. GetNames would then return the label, where its present literal would have kept the name. I accept that, since the class already rests on names equalling labels, but I record the limit in the method where the next person will meet it.

The FunctionalPoint attributes are the copy I cannot fold in. Attribute arguments must be compile-time constants, so they cannot read a field. Turning every code and label into a constant and concatenating the attribute text would work, but it would rewrite every property in order to protect text that the lists do not use. I leave the attributes as literals, and correct the header and the summary on AAAAMMDD so they say that this copy alone still follows by hand, and that a new layout also needs an entry in the shared array.

A test should pin all six entries of both methods by literal code and text, so the expected values do not come from the same pairs. It should also check that each property's Value finds its own DisplayName in GetValues, and that clearing one returned dictionary leaves the next call with six entries. A check that writes to a pair and then calls GetValues would cover the copied strings, but it must restore the pair afterwards, since that object may be shared across the whole test run.

@@ -1,10 +1,11 @@
 /*
  * Defines six date layout codes, "1" to "6", each exposed as a static DomainKeyPair property
  * backed by a private static field that is filled when the type is initialized. The code is the
- * Value and the layout pattern is the DisplayName. The same pairs are written out again in the
- * FunctionalPoint attributes and in the two dictionary builders, so all four places have to be
- * changed together. GetValues and GetNames return identical content here because every member name
- * equals its label.
+ * Value and the layout pattern is the DisplayName. The two dictionary builders take both texts from
+ * those fields by way of one shared array, so a new layout has to be entered in that array as well.
+ * The FunctionalPoint attributes are separate literals, since an attribute accepts only constants,
+ * and have to be changed together with the fields. GetValues and GetNames return identical content
+ * here because every member name equals its label.
  */
 using System.Collections.Generic;
 using Beltaro.Tools;
@@ -16,7 +17,8 @@
         /// <summary>
         /// The attribute text repeats this pair's Value and DisplayName in
         /// Value[..];DisplayName[..] form; it is a separate literal and is not read from the field
-        /// below.
+        /// below, so it has to be changed along with that field. The dictionary builders, by
+        /// contrast, take their texts from the field.
         /// </summary>
         [FunctionalPoint("Value[1];DisplayName[AAAAMMDD]")]
         public static DomainKeyPair AAAAMMDD
@@ -79,6 +81,20 @@
             DisplayName = "MMDDAA"
         };
 
+        // Code and label of every layout, in the order in which GetValues and GetNames add them.
+        // The texts are copied once, when the type is initialized, so a later write to a pair that
+        // a property handed out does not reach the dictionaries. Static fields are filled in
+        // textual order, so this array has to stay below the six fields it reads.
+        private static readonly KeyValuePair<string, string>[] _pares = new KeyValuePair<string, string>[]
+        {
+            new KeyValuePair<string, string>(_AAAAMMDD.Value, _AAAAMMDD.DisplayName),
+            new KeyValuePair<string, string>(_DDMMAAAA.Value, _DDMMAAAA.DisplayName),
+            new KeyValuePair<string, string>(_MMDDAAAA.Value, _MMDDAAAA.DisplayName),
+            new KeyValuePair<string, string>(_AAMMDD.Value, _AAMMDD.DisplayName),
+            new KeyValuePair<string, string>(_DDMMAA.Value, _DDMMAA.DisplayName),
+            new KeyValuePair<string, string>(_MMDDAA.Value, _MMDDAA.DisplayName)
+        };
+
                         
         /// <summary>
         /// Retorna os valores do dominio no formato: { Valor, Descrição/Texto }, 
@@ -89,12 +105,10 @@
             // A new dictionary is built on each call, so a caller that edits the result does not
             // affect later calls. Add throws on a repeated key, which keeps the codes unique.
             Dictionary<string, string> retornoGeral = new Dictionary<string, string>();
-            retornoGeral.Add("1", "AAAAMMDD");
-            retornoGeral.Add("2", "DDMMAAAA");
-            retornoGeral.Add("3", "MMDDAAAA");
-            retornoGeral.Add("4", "AAMMDD");
-            retornoGeral.Add("5", "DDMMAA");
-            retornoGeral.Add("6", "MMDDAA");
+            foreach (KeyValuePair<string, string> par in _pares)
+            {
+                retornoGeral.Add(par.Key, par.Value);
+            }
 
 
             return retornoGeral;
@@ -105,14 +119,14 @@
         public static Dictionary<string, string> GetNames()
         {
             // Keys are strings, so a lookup needs the text "4", not the number 4. GetNames()["4"]
-            // yields "AAMMDD", the same text that GetValues gives for that key.
+            // yields "AAMMDD", the same text that GetValues gives for that key. The label serves as
+            // the member name here, so a label that departs from its member name would need a name
+            // of its own in this method.
             Dictionary<string, string> retornoGeral = new Dictionary<string, string>();
-            retornoGeral.Add("1", "AAAAMMDD");
-            retornoGeral.Add("2", "DDMMAAAA");
-            retornoGeral.Add("3", "MMDDAAAA");
-            retornoGeral.Add("4", "AAMMDD");
-            retornoGeral.Add("5", "DDMMAA");
-            retornoGeral.Add("6", "MMDDAA");
+            foreach (KeyValuePair<string, string> par in _pares)
+            {
+                retornoGeral.Add(par.Key, par.Value);
+            }
 
             return retornoGeral;
         }
